The clock times in the first tutorial battle are fixed in code: the seconds left after each scripted chip swap, the second left at the end of the last scripted run, and the time for the unscripted play after wave three. Adjusting the pace means changing several coroutines and recompiling. A designer should be able to set all of these from the Inspector, separately for each scripted turn. Untouched values must play exactly as today. Within a turn the clock must never climb from one swap to the next, and zero must stay reserved for ending the turn.

The pace of this battle is carried by bare numbers. After the first swap of wave one, the page 6 callback stops the timer and sets GameTime to 6. chipMovementByWave1 then does the same with 4 and 2, and both scripted runs of wave two repeat 6, 4 and 2. The second of those runs adds a last stop at 1 second, and tutorialStart passes 8 to ControlTimeManager for the play that follows wave three. None of these can be reached without opening the code.

The cause is simply that the numbers sit beside the calls that use them. The class already has serialized fields, isPhaseExchange and page, but they hold running state rather than anything meant to be tuned. So the need is for settings, and the natural home for them is that same group of fields at the top of the class.

A scripted turn has three stops that belong together, so I group them in a small serializable class, ScriptedClock, with defaults of 6, 4 and 2. The battle holds one for wave one and one for each scripted run of wave two. The two remaining numbers have no partner, so they become plain floats: wave2LastSwapTime at 1 and freePlayTime at 8.

I considered one float array per turn, which would be shorter to declare. The trouble is that an array's size can be changed in the Inspector, and a designer who shortens it would make the scripted run fail on an index halfway through the tutorial. Three named values cannot go missing, and the Inspector label says which swap each one follows.

A single set shared by all three turns would also work today, since the numbers are the same everywhere. I reject it because the turns teach different things. The first one pauses for a navigation page after its first swap, while the wave two runs go straight through. Being able to slow one turn without touching the others is most of the value of having the setting at all.

Free numbers bring a new risk that constants do not have: someone can enter a sequence that rises. The second getter therefore returns the smaller of its own value and the first, and the third is capped by the second. The fourth stop in wave two is capped by the third in the same way. With 3, 5 and 2 entered for wave one, the clock shows 3, then 3, then 2. Under the present lines that turn can only show 6, 4 and 2.

Zero needs care as well. The scripted runs of wave one and the first run of wave two set GameTime to 0 and clear IsStop to end the turn, so zero has a meaning of its own. A scripted stop at zero might end the turn early or might only look wrong, depending on how the battle reads the clock, and I would rather not find out in a tutorial. freezeClock raises anything below 0.1 to 0.1, and the free play time gets the same floor. A third stop entered as 0 becomes 0.1, while the deliberate assignments of 0 stay as they are.

Eight of the scripted swaps follow one pattern: stop the timer, set the time, create the reload chips, arm the exchange, wait. Since every one of them now needs a configured time, I put the pattern into one coroutine, frozenSwap, which takes the time, the reload set, the target and the direction. That leaves a single order for these steps, with the reload set created before the exchange is armed, just as the present lines do it. Replacing only the literals would also work, but the floor would then have to be remembered at each stop.

The first swap of each run does not go through frozenSwap. It uses whatever time remains on the clock, and forcing a value there would change the tutorial. The page 6 callback in wave one uses only the freezing half, because its swap has already happened and what follows is a navigation page with the arrow on the time gauge.

The extra coroutine adds one level of nesting around waitTargetExchange. The calling coroutine already waits on a started coroutine at that point, so the new level behaves like the existing one, and I expect the next step to follow without a visible pause. It is still worth watching the swaps once in play, since the order of steps matters more here than anything else.

The defaults have to reproduce today's battle exactly. Wave one gives 6 in the callback, then 4 and 2. The wave two runs give 6, 4 and 2 each, the second one ends at min(1, 2), which is 1, and the free play receives 8. None of these is touched by a cap or by the floor. Unity keeps field initializers for serialized fields that stored data does not mention, so a component saved before the fields exist should start with the same numbers.

The class name also stands as a string in TutorialDefine, so it must not change, and it does not. That string probably serves to find or create this runnable by name. If the component is added at runtime rather than saved in a prefab, tuned values only last for the play session in which they are set, and that has to be checked. Because the values are read at each stop and not copied at the start, changing them during play does take effect from the next stop onward.

Several comments state the numbers outright: the one about the clock frozen at 6 seconds, the ones listing 6, 4 and 2, and the one about the last run leaving 1 second. They would be wrong as soon as anyone tunes a value, so they now refer to the settings instead. The summary at the head of the file gains a sentence saying that these times are serialized. The remark that 0 ends the turn stays, because it remains true.

A test should pin the defaults first: 6, 4 and 2 from a fresh ScriptedClock. Next comes a rising sequence such as 3, 5, 2, which must read back as 3, 3, 2, and one with a high third value such as 6, 4, 9, which must give 6, 4, 4. The floor is easiest to check in play by setting a stop to 0 and confirming that the clock holds just above zero and the scripted turn carries on to its own end.

@@ -5,7 +5,9 @@
  * passes call navigationNotificationByWave1 or 2, which reshape the two panels, move the arrow and
  * launch scripted chip swaps. Phase changes arrive through battleBase.NotifyChangeEvent and reopen
  * navigation. The page field carries the last page shown to notifyChangeEventWave2, and
- * isPhaseExchange signals a new player turn to waveExchangeWait.
+ * isPhaseExchange signals a new player turn to waveExchangeWait. The clock times of the scripted
+ * swaps and of the free play after wave three are serialized, so they can be tuned in the
+ * Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,50 @@
 	/// </summary>
 	[SerializeField]
 	private int page = 0;
+
+	/// <summary>
+	/// Seconds shown on the stopped clock after each scripted swap of one player turn. Each getter
+	/// is capped by the one before it, so the clock never climbs during a turn.
+	/// </summary>
+	[System.Serializable]
+	public class ScriptedClock
+	{
+		[SerializeField]
+		private float afterFirstSwap = 6f;
+		[SerializeField]
+		private float afterSecondSwap = 4f;
+		[SerializeField]
+		private float afterThirdSwap = 2f;
+
+		public float AfterFirstSwap{ get{ return afterFirstSwap; } }
+		public float AfterSecondSwap{ get{ return Mathf.Min( afterSecondSwap , AfterFirstSwap ); } }
+		public float AfterThirdSwap{ get{ return Mathf.Min( afterThirdSwap , AfterSecondSwap ); } }
+	}
+
+	/// <summary>
+	/// Shortest time a configured clock value may give; 0 is kept for ending the turn.
+	/// </summary>
+	private const float MIN_CLOCK_TIME = 0.1f;
+
+	/// <summary>
+	/// One clock per scripted player turn: the turn of wave 1 and the two turns of wave 2.
+	/// </summary>
+	[SerializeField]
+	private ScriptedClock wave1Clock = new ScriptedClock();
+	[SerializeField]
+	private ScriptedClock wave2FirstClock = new ScriptedClock();
+	[SerializeField]
+	private ScriptedClock wave2SecondClock = new ScriptedClock();
+	/// <summary>
+	/// Seconds left after the fourth swap of wave 2's second turn, while navigation reopens.
+	/// </summary>
+	[SerializeField]
+	private float wave2LastSwapTime = 1f;
+	/// <summary>
+	/// Seconds given to ControlTimeManager for the unscripted play after wave 3's navigation.
+	/// </summary>
+	[SerializeField]
+	private float freePlayTime = 8f;
 
 	#endregion
 #region
@@ -236,7 +282,7 @@
 		battleBase.chipReload();
 		 
 		// set game time
-		ControlTimeManager.Instance.Initialize( 8f );
+		ControlTimeManager.Instance.Initialize( Mathf.Max( MIN_CLOCK_TIME , freePlayTime ) );
 
 		// Polls once per frame; the coroutine ends only when the game phase reaches PHASE_WIN.
 		do
@@ -381,12 +427,11 @@
 				// パズルがスワップするのを待つ
 				StartCoroutine( battleBase.waitTargetExchange( delegate(){
 					// The instant Height setter is used and then open, so the puzzle area is
-					// covered at once while the clock is frozen at 6 seconds.
+					// covered at once while the clock is frozen at wave1Clock's first time.
 					battleBase.GrayOutControllers[ 1 ].Height	= battleBase.Support.PuzzleBGHeight;
 					battleBase.GrayOutControllers[ 1 ].open();
 
-					ControlTimeManager.Instance.TimerStop();
-					ControlTimeManager.Instance.GameTime = 6f;
+					freezeClock( wave1Clock.AfterFirstSwap );
 					battleBase.Navigation.IsStop = false;
 					StartCoroutine( battleBase.navigationOpen( false ) );
 					battleBase.Arrow.move( battleBase.Support.ArrowTime );
@@ -448,20 +493,14 @@
 		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
 
 		// 右に合成する
-		ControlTimeManager.Instance.TimerStop();
-		// Each later swap sets the clock lower: 6 from the page-6 callback, then 4 and 2. The
-		// final 0 with IsStop cleared ends the turn.
-		ControlTimeManager.Instance.GameTime = 4f;
-		battleBase.createReloadChip( this.RELOAD_CHIP_DATA_WAVE1_3 );
-		battleBase.setChipTargetExchange( this.CHIP_PLAYER_TARGET_WAVE1_3 , -Vector2.right , true );
-		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
+		// wave1Clock's first time is set by the page-6 callback; the second and third are used
+		// here. The final 0 with IsStop cleared ends the turn.
+		yield return StartCoroutine( frozenSwap( wave1Clock.AfterSecondSwap ,
+			this.RELOAD_CHIP_DATA_WAVE1_3 , this.CHIP_PLAYER_TARGET_WAVE1_3 , -Vector2.right ) );
 
 		// 下にずらして合成
-		ControlTimeManager.Instance.TimerStop();
-		ControlTimeManager.Instance.GameTime = 2f;
-		battleBase.createReloadChip( this.RELOAD_CHIP_DATA_WAVE1_4 );
-		battleBase.setChipTargetExchange( this.CHIP_PLAYER_TARGET_WAVE1_4 , -Vector2.up , true );
-		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
+		yield return StartCoroutine( frozenSwap( wave1Clock.AfterThirdSwap ,
+			this.RELOAD_CHIP_DATA_WAVE1_4 , this.CHIP_PLAYER_TARGET_WAVE1_4 , -Vector2.up ) );
 
 		ControlTimeManager.Instance.GameTime = 0f;
 		battleBase.IsStop = false;
@@ -637,28 +676,19 @@
 		// 下にずらす
 		battleBase.createReloadChip( this.RELOAD_CHIP_DATA_WAVE2_1 );
 		battleBase.setChipTargetExchange( this.CHIP_PLAYER_TARGET_WAVE2_1 , -Vector2.up , true );
-		// The first swap uses whatever time remains. The later ones reset the clock to 6, 4 and 2
-		// seconds, and 0 ends the turn.
+		// The first swap uses whatever time remains. The later ones set the clock to the times in
+		// wave2FirstClock, and 0 ends the turn.
 		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
 
 		// 右に合成する
-		ControlTimeManager.Instance.TimerStop();
-		ControlTimeManager.Instance.GameTime = 6f;
-		battleBase.createReloadChip( this.RELOAD_CHIP_DATA_WAVE2_2 );
-		battleBase.setChipTargetExchange( this.CHIP_PLAYER_TARGET_WAVE2_2 , Vector2.right , true );
-		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
-
-		ControlTimeManager.Instance.TimerStop();
-		ControlTimeManager.Instance.GameTime = 4f;
-		battleBase.createReloadChip( this.RELOAD_CHIP_DATA_WAVE2_3 );
-		battleBase.setChipTargetExchange( this.CHIP_PLAYER_TARGET_WAVE2_3 , -Vector2.right , true );
-		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
-
-		ControlTimeManager.Instance.TimerStop();
-		ControlTimeManager.Instance.GameTime = 2f;
-		battleBase.createReloadChip( this.RELOAD_CHIP_DATA_WAVE2_4 );
-		battleBase.setChipTargetExchange( this.CHIP_PLAYER_TARGET_WAVE2_4 , Vector2.right , true );
-		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
+		yield return StartCoroutine( frozenSwap( wave2FirstClock.AfterFirstSwap ,
+			this.RELOAD_CHIP_DATA_WAVE2_2 , this.CHIP_PLAYER_TARGET_WAVE2_2 , Vector2.right ) );
+
+		yield return StartCoroutine( frozenSwap( wave2FirstClock.AfterSecondSwap ,
+			this.RELOAD_CHIP_DATA_WAVE2_3 , this.CHIP_PLAYER_TARGET_WAVE2_3 , -Vector2.right ) );
+
+		yield return StartCoroutine( frozenSwap( wave2FirstClock.AfterThirdSwap ,
+			this.RELOAD_CHIP_DATA_WAVE2_4 , this.CHIP_PLAYER_TARGET_WAVE2_4 , Vector2.right ) );
 
 		ControlTimeManager.Instance.GameTime = 0f;
 		battleBase.IsStop = false;
@@ -671,29 +701,19 @@
 		battleBase.setChipTargetExchange( this.CHIP_PLAYER_TARGET_WAVE2_5 , Vector2.right , true );
 		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
 
-		ControlTimeManager.Instance.TimerStop();
-		ControlTimeManager.Instance.GameTime = 6f;
-		battleBase.createReloadChip( this.RELOAD_CHIP_DATA_WAVE2_6 );
-		battleBase.setChipTargetExchange( this.CHIP_PLAYER_TARGET_WAVE2_6 , Vector2.up , true );
-		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
+		yield return StartCoroutine( frozenSwap( wave2SecondClock.AfterFirstSwap ,
+			this.RELOAD_CHIP_DATA_WAVE2_6 , this.CHIP_PLAYER_TARGET_WAVE2_6 , Vector2.up ) );
 
 		// 下にずらして合成
-		ControlTimeManager.Instance.TimerStop();
-		ControlTimeManager.Instance.GameTime = 4f;
-		battleBase.createReloadChip( this.RELOAD_CHIP_DATA_WAVE2_7 );
-		battleBase.setChipTargetExchange( this.CHIP_PLAYER_TARGET_WAVE2_7 , -Vector2.up , true );
-		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
-
-		ControlTimeManager.Instance.TimerStop();
-		ControlTimeManager.Instance.GameTime = 2f;
-		battleBase.createReloadChip( this.RELOAD_CHIP_DATA_WAVE2_8 );
-		battleBase.setChipTargetExchange( this.CHIP_PLAYER_TARGET_WAVE2_8 , Vector2.up , true );
-		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
-
-		ControlTimeManager.Instance.TimerStop();
-		// Unlike the other scripted runs, this one leaves 1 second, stops the battle and waits
-		// until navigation has reopened.
-		ControlTimeManager.Instance.GameTime = 1f;
+		yield return StartCoroutine( frozenSwap( wave2SecondClock.AfterSecondSwap ,
+			this.RELOAD_CHIP_DATA_WAVE2_7 , this.CHIP_PLAYER_TARGET_WAVE2_7 , -Vector2.up ) );
+
+		yield return StartCoroutine( frozenSwap( wave2SecondClock.AfterThirdSwap ,
+			this.RELOAD_CHIP_DATA_WAVE2_8 , this.CHIP_PLAYER_TARGET_WAVE2_8 , Vector2.up ) );
+
+		// Unlike the other scripted runs, this one leaves some time on the clock, stops the battle
+		// and waits until navigation has reopened.
+		freezeClock( Mathf.Min( wave2LastSwapTime , wave2SecondClock.AfterThirdSwap ) );
 		battleBase.IsStop = true;
 		yield return StartCoroutine( battleBase.navigationOpen( false ) );
 	}
@@ -777,6 +797,24 @@
 		if( callBack != null ){ callBack(); }
 	}
 
+	// 時計を止めて、指定した残り時間にする
+	private void freezeClock( float time )
+	{
+		ControlTimeManager.Instance.TimerStop();
+		// A configured 0 or less is raised, because 0 is what ends the turn.
+		ControlTimeManager.Instance.GameTime = Mathf.Max( MIN_CLOCK_TIME , time );
+	}
+
+	// 時計を止めた状態で、指定のチップを１回スワップさせる
+	private IEnumerator frozenSwap( float time , ChipManager.NextChipData[] reload , Vector2 target , Vector2 direction )
+	{
+		freezeClock( time );
+		// The reload set is created before the exchange is armed.
+		battleBase.createReloadChip( reload );
+		battleBase.setChipTargetExchange( target , direction , true );
+		yield return StartCoroutine( battleBase.waitTargetExchange( null ) );
+	}
+
 	// グレーアウトを非表示にする
 	private void grayOutClose( bool isReset = true )
 	{
